In the filter pane, checking or unchecking a node throws away every AG the user has already checked, and the database type, replica preference and priority inputs go disabled with them. Users who build up a filter node by node have to pick their AGs again each time. AGs that the checked nodes still offer should stay checked, with those inputs usable whenever an AG is checked.

chkLstBoxNodes_ItemCheck starts by calling chkLstBoxAGs.Items.Clear() and then fills the list again for the nodes that are now checked. Clearing the items also discards their check state, and nothing records it beforehand, so every node change resets the user's AG choice. The summary on the method even says the marks are lost. The call after the refill makes it worse: EnableAGReleatedInputCtl gets a condition built on SelectedItems.Count, and a list that has just been emptied and refilled has no selected item, so the condition comes out false and the AG inputs are switched off.

Take a node SRV1 with AG1 and AG2, and a node SRV2 with AG2 and AG3. The user checks SRV1, checks AG2, then checks SRV2. Under the present lines the list ends up offering AG1, AG2 and AG3, none of them checked, and the inputs are disabled. With the new lines AG2 is remembered before the clear and checked again afterwards, so CheckedItems.Count is 1 and the inputs are enabled. If the user then unchecks SRV1, AG1 leaves the list while AG2 stays checked, because SRV2 still offers it.

I could avoid the clear and only add or remove the AGs of the node that changes. That needs a count of how many checked nodes share each AG, which is more state for little gain. Remembering the checked names in a local list and reapplying them after the refill leaves the rebuild as it is. Names are the right key, since the positions can shift when the set of nodes changes. Duplicates have to go before the marks are restored: otherwise AG2 would be checked on two rows, and the removal would then take out a checked one. So RemoveDuplicateItems now runs first, then the restore, then the enable call.

The enable condition moves from selected to checked items, because a highlighted row says nothing about which AGs the filter should use. Restoring a mark through SetItemChecked raises ItemCheck on the AG list, which probably switches the same inputs on by itself; the final call settles the state either way. An AG that no checked node offers any more is dropped and does not come back by itself when its node is checked again. I think that is the least surprising result, since the name is no longer on screen. One consequence for the user is that an AG kept this way probably still counts when the filter is applied after a node change, which is the point of keeping it.

A test should pin down four things: a shared AG stays checked when a second node is checked and appears only once; it survives unchecking one of its two nodes; a checked AG vanishes, and the inputs go disabled, when its only node is unchecked; and with no AG checked, a node change checks nothing and leaves the inputs disabled.

@@ -731,13 +731,21 @@
             }
         }
         /// <summary>
-        /// Rebuilds the AG list from scratch on each node check change, so earlier AG check marks
-        /// are lost.
+        /// Rebuilds the AG list on each node check change. AGs that were checked before and are
+        /// still offered by a checked node keep their check marks.
         /// </summary>
         private void chkLstBoxNodes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             try
             {
+                // The checked AGs are remembered by name, because clearing the list also drops
+                // its check marks and the rebuild can change the positions.
+                List<string> lstCheckedAGs = new List<string>();
+                foreach (object checkedItem in chkLstBoxAGs.CheckedItems)
+                {
+                    lstCheckedAGs.Add(checkedItem as string);
+                }
+
                 chkLstBoxAGs.Items.Clear();
                 Dictionary<string, List<string>> lstNodeToAGs = chkLstBoxNodes.Tag as Dictionary<string, List<string>>;
                 // ItemCheck fires before the item's state changes, so the changing item's state
@@ -769,11 +777,21 @@
                         }
                     }
                 }
-                // The AG inputs are enabled only when the rebuilt list has items and some are
-                // selected; then the duplicates that come from hosts sharing an AG are removed.
-                EnableAGReleatedInputCtl(chkLstBoxAGs.Items.Count != 0 && chkLstBoxAGs.SelectedItems.Count != 0);
-
+                // The duplicates that come from hosts sharing an AG are removed first, so that
+                // each remembered AG is checked on a single row.
                 RemoveDuplicateItems(chkLstBoxAGs);
+
+                // An AG that no checked node offers any more is not in the list and is dropped.
+                for (int nAGIndex = 0; nAGIndex < chkLstBoxAGs.Items.Count; nAGIndex++)
+                {
+                    if (lstCheckedAGs.Contains(chkLstBoxAGs.Items[nAGIndex] as string))
+                    {
+                        chkLstBoxAGs.SetItemChecked(nAGIndex, true);
+                    }
+                }
+
+                // The AG inputs are enabled only when at least one AG is still checked.
+                EnableAGReleatedInputCtl(chkLstBoxAGs.CheckedItems.Count != 0);
             }
             catch (Exception)
             {
